Rebar marks can be drawn from mismatched points. The line a mark refers to is put into left-to-right or top-to-bottom order before marking, but the outer rebar points are still matched to its ends as if that order had never changed. When the two ends trade places, each end is paired with the outer point from the opposite side of the outline, and with a leg on only one side both reinforcement points can land at the same end. Each end should keep its own outer point, whichever way the outline runs. Outlines already in drawing order must give the same marks as today.

Create receives a start point, an end point, the index of the longest part and the list of rebar points. It copies the two end points and, depending on the slope of the line, swaps the copies so that a mostly horizontal line runs left to right and any other line runs top to bottom. CreateMark then gets the two points in drawing order, together with the untouched index and list.

The trouble starts in CreateMark. It makes reinforcementPoint1 from point1 and reinforcementPoint2 from point2, then combines the first with rebarPoints[0] and the second with the last rebar point, depending on whether parts lie outside the longest one. That pairing is correct only while point1 is still the end nearest the beginning of the list. After a swap point1 is the other end, and nothing in CreateMark can tell, because the fact that a swap took place is never passed on.

The simplest failing case is an outline with a single leg. Take rebar points (10,0), (0,0), (0,5), longest part index 0, start (10,0) and end (0,0). The extents are 10 and 0, so the line counts as horizontal, and 10 > 0 makes the ends swap: point1 is (0,0) and point2 is (10,0). The index test 0 > 0 is false, so reinforcementPoint1 stays at (0,0). The count test 2 > 1 is true, so reinforcementPoint2, which began as the right-hand end, takes the position of (0,5). Both reinforcement points now sit at x = 0 and the right-hand end has none.

That reading assumes Geo.CopyPointPosition overwrites its first argument with the position of the second. The name and the way it is called make this very probable: the first argument is always a freshly made copy and the second an element of the caller's list. I keep the argument order exactly as it is, so the change does not depend on anything new about that helper.

With legs on both sides the result is crossed instead of collapsed. For rebar points (-2,0), (0,0), (1,5), (4,5), index 1, start (0,0) and end (1,5), the extents are 1 and 5, the else branch applies and 5 > 0 swaps the ends. Today (1,5) is then paired with (-2,0) and (0,0) with (4,5), each the leg of the other end.

The root cause is the order of two steps. The relation between an end and its outer rebar point is a fact about the outline, so it has to be settled while the points are still in outline order. Drawing order is a later concern that should move an end together with whatever belongs to it. At present the two steps run the other way round, and in different methods.

I therefore want one small private type, MarkLine, holding the start, the end and a reinforcement point for each. Its constructor takes the points in outline order and applies the same two tests as now. A Reverse method exchanges both pairs at once. Create keeps its slope and position comparisons unchanged and calls Reverse where it swaps two locals today. CreateMark then only has to draw.

A narrower fix would be a boolean telling CreateMark that the ends were swapped, with the two index tests branching on it. It would work, but it leaves the pairing as something each later reader has to rebuild, and doubles the conditions in the very spot where the mistake happened. Reversing a copy of the rebar list and recomputing the index is another route. That would also change what reaches DrawRebarGroupMarking, since it receives the list too, and I have no reason to alter that argument.

Running the first example through the new arrangement, the constructor gives start (10,0) with reinforcement point (10,0), and end (0,0) with reinforcement point (0,5). The comparison of 10 with 0 triggers Reverse, leaving (0,0) with (0,5) and (10,0) with (10,0). The second example ends with (1,5) paired with (4,5) and (0,0) paired with (-2,0). In both cases the ordered ends are the same as before; only the reinforcement points move.

When no swap is needed, nothing differs. A line from (0,0) to (10,0) fails the test 0 > 10, Reverse is not called, and the start keeps the first rebar point while the end keeps the last, under the same conditions as now. A zero-length line goes to the else branch, where its equal Y values do not trigger a reversal either. The boundaries of the two tests also stay put: with five points and index 3, the comparison 4 > 4 is still false and the end keeps its own position.

Working out the reinforcement points once for both marks brings a sharing question. Today each mark gets fresh reinforcement points because CreateMark builds them itself. Once they live in a shared MarkLine, passing them straight through would let drawing the first mark disturb the second. So all four points go to DrawRebarGroupMarking as new copies, which extends the protection that only point1 and point2 need at present. The rebar list itself is still handed over directly, as it is now.

The fix relies on the incoming start and end following the order of the rebar list. The plugin passes MainPoint1, MainPoint2 and ReinforcementPoints from the same object, with removeIndex as a separate value, so they probably do, and the existing pairing already assumes it for unswapped lines. I write that expectation into the documentation of Create, because a caller who breaks it would get crossed points again. It is also worth checking that DrawRebarGroupMarking does not itself make up for crossed points, since such a workaround would then have to go.

Create keeps its signature, so the plugin's call compiles as it stands, and MarkLine stays private to the class. The visible difference is confined to lines whose ends are reordered and which have at least one outer leg; marks on those may now be drawn differently, which is the purpose. The opening comment and the remarks about shared points describe the old division of work, so they have to be brought into line.

Tests should pin the pairing and not only the ordering. The most telling check is symmetry: the same outline passed forwards, and then with its list, ends and index mirrored, should hand the same four points to the drawing step. I would cover a leg on one side only, legs on both sides and no legs at all, each for a flat line and a steep one. A further case with both marks enabled should confirm that the second mark starts from the same values as the first.

@@ -1,10 +1,10 @@
 /*
  * Draws up to two rebar group marks for one rebar outline. The constructor copies each mark's
- * settings from StructuresDataPlugin into MarkData1 and MarkData2. Create orders the start and end
- * points of the line the marks refer to, then hands them, with the longest part index and the
- * rebar points, to CreateMark once per mark. CreateMark skips a disabled mark, works out the two
- * reinforcement points and passes everything to a new RebarGroupMarking, so the two marks share
- * nothing but the plugin data and the ordered points.
+ * settings from StructuresDataPlugin into MarkData1 and MarkData2. Create builds a MarkLine, which
+ * pairs each end of the line the marks refer to with its reinforcement point, puts it in drawing
+ * order and hands it, with the rebar points, to CreateMark once per mark. CreateMark skips a
+ * disabled mark and passes copies of the four points to a new RebarGroupMarking, so the two marks
+ * share nothing but the plugin data, the MarkLine and the rebar points.
  */
 namespace RebarPulloutPictureAndMarking
 {
@@ -62,6 +62,13 @@
 
         public MarkData MarkData2 { get; set; }
 
+        /// <summary>
+        /// Draws every enabled mark for the longest part of a rebar outline.
+        /// </summary>
+        /// <param name="startPoint">End of the longest part nearest to the first rebar point.</param>
+        /// <param name="endPoint">End of the longest part nearest to the last rebar point.</param>
+        /// <param name="longestPartIndex">Index of the rebar point at which the longest part starts.</param>
+        /// <param name="rebarPoints">Points of the whole outline, in outline order.</param>
         public void Create(T3D.Point startPoint, T3D.Point endPoint, int longestPartIndex, List<T3D.Point> rebarPoints)
         {
             // Nothing is computed or drawn when both marks are disabled.
@@ -72,40 +79,77 @@
                 // line's direction and its Z.
                 T3D.Vector symmetricVectorLine = new T3D.Vector(Math.Abs(vectorLine.X), Math.Abs(vectorLine.Y), 0.0);
 
-                T3D.Point symmetricStart = new T3D.Point(startPoint);
-                T3D.Point symmetricEnd = new T3D.Point(endPoint);
+                // The reinforcement points are settled here, while the ends still follow the order
+                // of rebarPoints; the ordering below then moves each end and its point together.
+                MarkLine markLine = new MarkLine(startPoint, endPoint, longestPartIndex, rebarPoints);
 
                 // A mostly horizontal line is ordered left to right; a steeper one, or one at
                 // exactly 45 degrees, is ordered top to bottom. Start (0,0) and end (1,5) give
                 // extents 1 and 5, take the else branch and, as 5 > 0, are swapped so the start
-                // becomes (1,5).
+                // becomes (1,5). Each reinforcement point goes along with its end.
                 if (Compare.GT(symmetricVectorLine.X, symmetricVectorLine.Y))
                 {
-                    if (Compare.GT(symmetricStart.X, symmetricEnd.X))
+                    if (Compare.GT(markLine.Start.X, markLine.End.X))
                     {
-                        Compare.Swap(ref symmetricStart, ref symmetricEnd);
+                        markLine.Reverse();
                     }
                 }
                 else
                 {
-                    if (Compare.GT(symmetricEnd.Y, symmetricStart.Y))
+                    if (Compare.GT(markLine.End.Y, markLine.Start.Y))
                     {
-                        Compare.Swap(ref symmetricStart, ref symmetricEnd);
+                        markLine.Reverse();
                     }
                 }
 
-                // Both marks get the same ordered points; rebarPoints itself keeps its order.
-                CreateMark(MarkData1, symmetricStart, symmetricEnd, longestPartIndex, rebarPoints);
-                CreateMark(MarkData2, symmetricStart, symmetricEnd, longestPartIndex, rebarPoints);
-            }
-        }
-
-        private void CreateMark(MarkData markData, T3D.Point point1, T3D.Point point2, int longestPartIndex, List<T3D.Point> rebarPoints)
+                // Both marks get the same ordered line; rebarPoints itself keeps its order.
+                CreateMark(MarkData1, markLine, rebarPoints);
+                CreateMark(MarkData2, markLine, rebarPoints);
+            }
+        }
+
+        private void CreateMark(MarkData markData, MarkLine markLine, List<T3D.Point> rebarPoints)
         {
             if (markData.Create)
             {
-                T3D.Point reinforcementPoint1 = new T3D.Point(point1);
-                T3D.Point reinforcementPoint2 = new T3D.Point(point2);
+                // A new RebarGroupMarking is built for each mark. Any exception it throws is
+                // caught and not rethrown, so a failure on MarkData1 does not stop MarkData2.
+                RebarGroupMarking rebarGroupMarking = new RebarGroupMarking(dataPlugin);
+                try
+                {
+                    // All four points of the line are passed as new copies, so the drawing code
+                    // cannot alter the MarkLine that the second mark still uses.
+                    rebarGroupMarking.DrawRebarGroupMarking(
+                        new T3D.Point(markLine.Start),
+                        new T3D.Point(markLine.End),
+                        new T3D.Point(markLine.StartReinforcement),
+                        new T3D.Point(markLine.EndReinforcement),
+                        rebarPoints,
+                        markData);
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line the marks refer to, with the reinforcement point that belongs to each end. The
+        /// line is only ever reversed as a whole, so a reinforcement point stays with its end.
+        /// </summary>
+        private class MarkLine
+        {
+            /// <summary>
+            /// Pairs the ends with their reinforcement points. startPoint and endPoint have to
+            /// follow the order of rebarPoints.
+            /// </summary>
+            public MarkLine(T3D.Point startPoint, T3D.Point endPoint, int longestPartIndex, List<T3D.Point> rebarPoints)
+            {
+                Start = new T3D.Point(startPoint);
+                End = new T3D.Point(endPoint);
+                StartReinforcement = new T3D.Point(startPoint);
+                EndReinforcement = new T3D.Point(endPoint);
 
                 // Geo.CopyPointPosition is applied to a reinforcement point and an outer rebar
                 // point only when parts lie outside the longest one. With 5 rebar points and
@@ -113,33 +157,35 @@
                 // first holds (4 > 4 is false).
                 if (longestPartIndex > 0)
                 {
-                    Geo.CopyPointPosition(reinforcementPoint1, rebarPoints[0]);
+                    Geo.CopyPointPosition(StartReinforcement, rebarPoints[0]);
                 }
 
                 if (rebarPoints.Count - 1 > longestPartIndex + 1)
                 {
-                    Geo.CopyPointPosition(reinforcementPoint2, rebarPoints[rebarPoints.Count - 1]);
-                }
-
-                // A new RebarGroupMarking is built for each mark. Any exception it throws is
-                // caught and not rethrown, so a failure on MarkData1 does not stop MarkData2.
-                RebarGroupMarking rebarGroupMarking = new RebarGroupMarking(dataPlugin);
-                try
-                {
-                    // point1 and point2 are passed as new copies, so the drawing code cannot alter
-                    // the ordered points that the second mark still uses.
-                    rebarGroupMarking.DrawRebarGroupMarking(
-                        new T3D.Point(point1),
-                        new T3D.Point(point2),
-                        reinforcementPoint1,
-                        reinforcementPoint2,
-                        rebarPoints,
-                        markData);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                    Geo.CopyPointPosition(EndReinforcement, rebarPoints[rebarPoints.Count - 1]);
+                }
+            }
+
+            public T3D.Point Start { get; private set; }
+
+            public T3D.Point End { get; private set; }
+
+            public T3D.Point StartReinforcement { get; private set; }
+
+            public T3D.Point EndReinforcement { get; private set; }
+
+            /// <summary>
+            /// Exchanges the two ends together with their reinforcement points.
+            /// </summary>
+            public void Reverse()
+            {
+                T3D.Point formerStart = Start;
+                T3D.Point formerStartReinforcement = StartReinforcement;
+
+                Start = End;
+                StartReinforcement = EndReinforcement;
+                End = formerStart;
+                EndReinforcement = formerStartReinforcement;
             }
         }
 
